VColor handles out-of-range channel values inconsistently. modifyChannels, setAlphaChannel and the four-argument constructor cast straight to byte, so values wrap: 256 becomes a fully transparent 0 and -1 becomes a fully opaque 255. getAlphaChannel can also report a number the colour does not hold, such as 300 while the real alpha is 44. modifyChannels also leaves the stored red, green and blue values stale.

Every way of setting a channel should clamp it to 0–255, and the stored channel values should always match the colour. Fades and tints that overshoot should then saturate instead of flipping.

VColor keeps an XNA Color plus four int fields, _channelR, _channelG, _channelB and _channelAlpha. The colour can be set or changed in three places: the constructors, modifyChannels and setAlphaChannel. The two later methods and the alpha step of the four-argument constructor write into the Color through a plain (byte) cast. C# is unchecked by default, so that cast keeps the low eight bits. Any value outside 0..255 therefore wraps around instead of saturating.

This is a real hazard. Alpha is the channel most often driven by arithmetic, such as a fade in or fade out that adds or subtracts a step each frame. A fade that overshoots by one step to 256 makes the element fully transparent. A fade that undershoots to -1 makes it fully opaque, which is the opposite of what the caller meant. A second problem sits on top of this. The int fields store the raw argument, so getAlphaChannel returns 256 while _color.A holds 0. modifyChannels also never touches _channelR, _channelG or _channelB, and its own comment admits this. Those fields keep whatever the constructor gave them.

Here are two examples. modifyChannels(300, -1, 128, 256) today produces R=44, G=255, B=128, A=0, and getAlphaChannel returns 256. setAlphaChannel(-20) today gives _color.A = 236 while getAlphaChannel returns -20. Under the new lines the first call yields R=255, G=0, B=128, A=255, and getAlphaChannel returns 255. The second yields A=0 and getAlphaChannel returns 0.

My fix is one private static helper that clamps an int to VColor.VALUE0..VColor.VALUE255. Every entry point runs its arguments through it before storing them. The class already defines those two constants as its bounds, so I use them rather than new literals. I considered MathHelper.Clamp, but in XNA it works on floats and would need conversions back. A four-line int helper is clearer and avoids that.

The order of work changes too. Each method first assigns the clamped value to the int field, then copies that field into the Color with a byte cast. After clamping the cast can no longer wrap. The field and the Color then hold the same number by construction, instead of being two separate assignments of the raw argument that can drift apart. modifyChannels now updates all four fields. Its comment about the colour fields not being updated is no longer true, so I replace it with one that describes the clamping. The comment in setAlphaChannel and the one in the four-argument constructor also get reworded to mention the clamp.

The three-argument constructor passes its ints to new Color(int, int, int, int). I believe XNA's int constructor probably clamps on its own, but the _channelR/G/B fields would still keep the raw values. So I clamp those three as well. This keeps the rule simple: every stored channel is in range. The four-argument constructor chains to it and then clamps alpha the same way. The default constructor uses only VALUE255 and needs nothing.

For callers, in-range values behave exactly as before, since the helper returns them unchanged. The new VColor() done by elements still yields opaque white. The only visible difference is for out-of-range input: getColor now returns saturated bytes instead of wrapped ones, and getAlphaChannel returns the clamped value. No method names or signatures change.

A test should check the boundaries exactly. Values of 0 and 255 must pass through unchanged, and 256 and -1 must become 255 and 0. It should call modifyChannels with mixed out-of-range values and check both getColor() and getAlphaChannel(). It should build a VColor(10, 20, 30, 400) and expect A=255 with getAlphaChannel at 255. It should also confirm that setAlphaChannel(-20) leaves getColor().A at 0 and getAlphaChannel at 0.

@@ -30,9 +30,10 @@
 
         public VColor(int channelR, int channelG, int channelB)
         {
-            this._channelR = channelR;
-            this._channelG = channelG;
-            this._channelB = channelB;
+            // Channels outside 0..255 are clamped, so the stored fields always match the colour.
+            this._channelR = VColor.clampChannel(channelR);
+            this._channelG = VColor.clampChannel(channelG);
+            this._channelB = VColor.clampChannel(channelB);
             this._color = new Color(_channelR, _channelG, _channelB, _channelAlpha);
         }
 
@@ -40,28 +41,31 @@
             : this(channelR, channelG, channelB)
         {
             // The chained constructor built _color with the default alpha of 255, so the
-            // requested alpha is set on both.
-            this._channelAlpha = channelAlpha;
-            this._color.A = (byte)channelAlpha;
+            // requested alpha, clamped to 0..255, is set on both.
+            this._channelAlpha = VColor.clampChannel(channelAlpha);
+            this._color.A = (byte)this._channelAlpha;
         }
 
         public Color getColor() { return _color; }
         public void modifyChannels(int channelR, int channelG, int channelB, int channelAlpha)
         {
-            // Casting to byte wraps out-of-range values, so 256 becomes 0. Only the alpha field is
-            // kept too, for getAlphaChannel; the colour fields are not updated here.
-            this._color.A = (byte)channelAlpha;
-            this._color.R = (byte)channelR;
-            this._color.G = (byte)channelG;
-            this._color.B = (byte)channelB;
-            this._channelAlpha = channelAlpha;
+            // Out-of-range values are clamped to 0..255 rather than wrapped by the byte cast,
+            // and every channel field is kept in step with _color.
+            this._channelR = VColor.clampChannel(channelR);
+            this._channelG = VColor.clampChannel(channelG);
+            this._channelB = VColor.clampChannel(channelB);
+            this._channelAlpha = VColor.clampChannel(channelAlpha);
+            this._color.A = (byte)this._channelAlpha;
+            this._color.R = (byte)this._channelR;
+            this._color.G = (byte)this._channelG;
+            this._color.B = (byte)this._channelB;
         }
 
         public void setAlphaChannel(int alpha)
         {
-            this._color.A = (byte)alpha;
-            // getAlphaChannel reads this field and not _color.A.
-            this._channelAlpha = alpha;
+            // Clamped like the other channels; getAlphaChannel reads this field and not _color.A.
+            this._channelAlpha = VColor.clampChannel(alpha);
+            this._color.A = (byte)this._channelAlpha;
         }
 
         public override void onDisposing()
@@ -74,6 +78,16 @@
             return this._channelAlpha;
         }
 
+        /// <summary>
+        /// Clamps a channel value to the range VALUE0..VALUE255.
+        /// </summary>
+        private static int clampChannel(int value)
+        {
+            if (value < VColor.VALUE0) return VColor.VALUE0;
+            if (value > VColor.VALUE255) return VColor.VALUE255;
+            return value;
+        }
+
 
     }
 
